The annotation clean-up always deletes annotation planes that carry no dimensions, so planes set up in advance are lost. Callers should be able to choose to keep empty planes. By default they are still deleted, and coplanar duplicates are still merged either way.

PostVisitAll goes through EmptyAnnotationPlanes and queues a FIDeleteAnnotationPlaneRequest on the parent request for every plane it finds there. Nothing stands between the list and the queue, so whoever runs this visitor has to accept that loss. An annotation plane without dimensions is not necessarily rubbish: someone may lay out planes first and dimension them later, and the clean-up removes that preparation along with the real leftovers.

I want a boolean property, KeepEmptyAnnotationPlanes, that is false unless set. A further constructor parameter would also work, but FIRequest.cs already constructs this visitor with four arguments, and a property leaves that call as it is. Since the deletes are queued only in PostVisitAll, the property can be set any time between construction and that call. The caller has to set it through this class, because the property does not exist on the base class. I also prefer skipping the whole loop to filtering the list itself, since the choice concerns what gets deleted and not which planes count as empty.

With two planes in EmptyAnnotationPlanes, the present loop queues two delete requests. With the property left at false it still queues two, for the same planes and at the same point in the sequence. With it set to true it queues none. When the list is empty, nothing is queued from here under either setting.

The handling of coplanar duplicates comes right after this loop and should stay independent of the choice. An empty plane that duplicates another can therefore probably still go away as part of the merge, so the property's description has to say so instead of promising that every empty plane survives. The summary on PostVisitAll needs the same qualification. A test should pin down the default, the case with the property set, and an empty plane that is coplanar with another while the property is set.

@@ -22,9 +22,23 @@
 		} // FreewayAnnotationUpdaterWithDelete
 
 
+		bool mKeepEmptyPlanes = false;
+
+		/// <summary>
+		/// True to leave annotation planes without dimensions in place; false (the default) deletes them.
+		/// Coplanar duplicates are merged either way, even if they are empty.
+		/// </summary>
+		public bool KeepEmptyAnnotationPlanes
+		{
+			get { return mKeepEmptyPlanes; }
+			set { mKeepEmptyPlanes = value; }
+		} // KeepEmptyAnnotationPlanes
+
+
 		/// <summary>
 		/// Called after visiting all the annotation planes, this deletes the annotation planes that do not have
-		/// an external reference, and merges coincident planes.
+		/// an external reference, and merges coincident planes. Empty planes are spared if
+		/// KeepEmptyAnnotationPlanes is set.
 		/// </summary>
 		public override void PostVisitAll()
 		{
@@ -60,12 +74,15 @@
 				} // foreach
 			} // foreach plane
 			
-			// Planes with no dimensions are dropped outright, with no rebuild step.
-			foreach (FreewayAnnotationPlane deleteMe in EmptyAnnotationPlanes)
+			// Unless the caller keeps them, planes with no dimensions are dropped outright, with no rebuild step.
+			if (!mKeepEmptyPlanes)
 			{
-				FIDeleteAnnotationPlaneRequest gcDeleteRequest = new FIDeleteAnnotationPlaneRequest(mFreewayDocument, mFreewayDocument.RootComponent, deleteMe);
-				mParentRequest.QueueRequest(gcDeleteRequest);
-			} // foreach
+				foreach (FreewayAnnotationPlane deleteMe in EmptyAnnotationPlanes)
+				{
+					FIDeleteAnnotationPlaneRequest gcDeleteRequest = new FIDeleteAnnotationPlaneRequest(mFreewayDocument, mFreewayDocument.RootComponent, deleteMe);
+					mParentRequest.QueueRequest(gcDeleteRequest);
+				} // foreach
+			}
 
 			// Now handle the coplanar duplicates among the root component's planes
 			List<FreewayAnnotationPlane> plLiveAnnotationPlanes = new List<FreewayAnnotationPlane>();
